When the player drags the box past the left or right limit, the box stops at the edge but loses track of the pointer. As soon as the pointer turns back, the box sets off from the edge at once, even though the pointer is still beyond the point where it was holding the box. For the rest of that drag the box sits offset from the pointer, which makes catching balls feel wrong. The box should wait at the edge until the pointer has come back, then follow it from the same grip as before. The limits, height and reset behaviour must stay as they are.

OnMove works in increments. It converts the pointer to a world position, subtracts oldPosition, adds that change to transform.position, stores the pointer as the new oldPosition, and only then forces y to -2.37 and x into the range -2.47 to 2.723. The trouble lies in that order. Whatever the clamp cuts off x is thrown away, while oldPosition has already moved on as if the box had gone the whole distance.

A drag on the right side shows it. Say the box is at x = 2.0 and is pressed with the pointer also at world x = 2.0. The pointer goes to 3.0, so the change is 1.0, the box lands at 3.0 and is pulled back to 2.723. The pointer then returns to 2.5. The change is -0.5, so the box goes to 2.223, already left of the pointer. When the pointer is back at 2.0, the box is at 1.723. The player has returned to the press point, yet the box is 0.277 away from where it was picked up.

The left side behaves the same way with its own limit. From a box and pointer at -2.0, a drag to -3.0 stops at -2.47, and coming back to -2.0 adds a full 1.0, so the box ends at -1.47 instead of -2.0. The size of the error is exactly the overshoot the limit swallowed, so a wide swipe past the edge does more harm than a small one. Nothing in OnMove corrects it later in the same drag.

What is missing is a record of where the pointer wants the box, separate from where the limits let it be. The class already has a Vector3 field called targetPos next to startPos and oldPosition, and its name fits that role well. I let OnMove add the horizontal pointer movement to targetPos.x and derive the box's x from it with Mathf.Clamp. The clamp then affects only the displayed position, and the overshoot survives in the target until the pointer undoes it.

With the first example, the press sets the target to 2.0. The pointer at 3.0 makes the target 3.0 and the box shows 2.723, as it does today. The pointer at 2.5 makes the target 2.5, which is inside the range, so the box is at 2.5. Back at 2.0 the box is at 2.0. In between, while the pointer is anywhere above 2.723, the box simply rests at the edge. On the left, the return to -2.0 puts the box at -2.0 again.

I consider leaving oldPosition alone whenever the clamp bites, but that is only half right: the box has moved part of the way, so the next change would count that part twice. Correcting oldPosition by the cut-off amount would work, yet it turns a plain record of the pointer into something harder to read. Placing the box straight at the pointer's x is simpler still, but then a press near the side of the box would make it jump to centre on the pointer. Keeping a target preserves the grip the player has at the press.

The target has to be right when a drag begins. StartBalls already records the pointer in oldPosition so that the first movement does not start from an older drag, and the target needs the same care. If the player lets go while the pointer is past the edge, the target still holds the overshoot, and without a fresh value the next drag would inherit a dead stretch. So the press also copies transform.position into targetPos. This has to happen on every press, not only when the spawner starts, so it belongs before the startBalls check.

ResetPosition puts the box back at startPos and sets ended, which makes OnMove do nothing. Since the next press takes a new target anyway, setting targetPos there is not strictly needed for the drag to come out right. I still do it, because a field that claims to say where the pointer has carried the box should not keep pointing at an abandoned drag. BallFalling calls ResetPosition on the component, and that call keeps its form and its effect on the box.

The press and the drag each build the same screen vector and convert it through Camera.main. The target is only trustworthy if both ends of a movement are measured identically, so I put that conversion in one private method used by both. The depth it uses is still the box's z minus the camera's z, so the world positions it returns are the ones computed now.

The limits themselves do not change. I give -2.47, 2.723 and -2.37 names, so that the clamp and the height read plainly. There is a public maxX field right beside these fields, and it is tempting to clamp against it, but its value is probably set in the scene and OnMove compares with literals today. Switching could move the edge, which is not what is wanted. Today's two branches on y both end at -2.37, so assigning that height directly gives the same result, and z is still taken from the box, so its depth is kept.

One difference could matter elsewhere. Today OnMove starts from the box's current transform each time, so if some other script shifted the box in the middle of a drag, the drag would carry on from there. Afterwards the target wins and the box returns to the pointer's line. Probably nothing moves the box mid-drag except ResetPosition, which blocks dragging as well, but this should be checked. A move that arrives without any press relies on targetPos having been seeded at startup, which is probably already the case and also needs checking.

A test should pin the round trip: press, drag beyond 2.723, see the box at the edge, come part of the way back while still outside and see it unmoved, then return to the press point and find the box at its starting x within a small tolerance. The mirrored case at -2.47 deserves its own check. A further case should release while beyond the edge, press again and confirm that a small inward movement shifts the box at once. The pointer comes from Input.mousePosition, so the test probably needs a way to drive that input; otherwise these are steps to walk through by hand in play mode.

@@ -1,7 +1,9 @@
 /*
  * A player-dragged box that moves only horizontally. StartBalls, run on press, records the
- * pointer's world position and starts the spawner if it is not running. OnMove shifts the box by
- * the pointer's movement, pins y at -2.37 and clamps x to the range -2.47 to 2.723. ResetPosition,
+ * pointer's world position and the box's own, and starts the spawner if it is not running. OnMove
+ * adds the pointer's movement to a target x, then places the box there with y pinned at -2.37 and
+ * x clamped to the range -2.47 to 2.723. Movement past a limit stays in the target, so the box
+ * leaves the edge only once the pointer has come back by the same distance. ResetPosition,
  * called by BallFalling on a mistake, returns the box to its start and sets ended, which blocks
  * dragging until spawning starts again.
  */
@@ -19,6 +21,15 @@
 
     public float maxX;
 
+    // Limits of the box's x while it is dragged, and the height it is held at.
+    const float LEFT_LIMIT = -2.47f;
+
+    const float RIGHT_LIMIT = 2.723f;
+
+    const float BOX_Y = -2.37f;
+
+    // Where the pointer has carried the box in this drag, before the limits are applied. Only x
+    // is used for dragging. It can lie outside the limits while the box waits at an edge.
     Vector3 targetPos;
 
     Vector3 startPos;
@@ -42,6 +53,15 @@
 	void Update () {
     }
 
+    // Pointer position in the world, at the box's depth. The press and the drag both use it, so
+    // their difference is the true pointer movement.
+    Vector3 PointerWorldPosition()
+    {
+        float depth = transform.position.z - Camera.main.transform.position.z;
+        Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth); //Racunanje kordinante miša u svetu
+        return Camera.main.ScreenToWorldPoint(screenPos);
+    }
+
     public void SetStepDoneOne()
     {
         // Reports hint step 0 at most once per box instance.
@@ -55,10 +75,12 @@
     public void StartBalls()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WOODEN_BOX);
-        Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z); //Racunanje kordinante miša u svetu
         // Recording the press point makes the first OnMove delta start from here, not from an
         // older drag.
-        oldPosition = Camera.main.ScreenToWorldPoint(screenPos);
+        oldPosition = PointerWorldPosition();
+        // The target starts at the box itself, which drops any overshoot left by a drag that was
+        // released beyond a limit.
+        targetPos = transform.position;
         // ended is cleared only when spawning starts. A mistake clears startBalls through the
         // spawner's Restart, so the next press re-enables dragging.
         if (!BallsSpown.startBalls)
@@ -73,32 +95,17 @@
     {
         if (!ended)
         {
-            Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z); //Racunanje kordinante miša u svetu
-            Vector3 worldpos = Camera.main.ScreenToWorldPoint(screenPos);
-            Vector3 change = worldpos - oldPosition;
-            // Zeroing z keeps the box's depth unchanged.
-            change.z = 0;
-            transform.position = transform.position + change;
+            Vector3 worldpos = PointerWorldPosition();
+            // The movement goes into the target, not into the box, so the part that a limit cuts
+            // off is remembered until the pointer undoes it.
+            targetPos.x += worldpos.x - oldPosition.x;
             oldPosition = worldpos;
-            // Both branches set y to -2.37, so the box never leaves that height.
-            if (transform.position.y < -2.37f)
-            {
-                transform.position = new Vector3(transform.position.x, -2.37f, transform.position.z);
-            }
-            else if (transform.position.y > -2.37f)
-            {
-                transform.position = new Vector3(transform.position.x, -2.37f, transform.position.z);
-            }
 
-            // For example, a drag to x = 3.0 stops at 2.723.
-            if (transform.position.x < -2.47f)
-            {
-                transform.position = new Vector3(-2.47f, transform.position.y, transform.position.z);
-            }
-            else if (transform.position.x > 2.723f)
-            {
-                transform.position = new Vector3(2.723f, transform.position.y, transform.position.z);
-            }
+            // For example, a drag to x = 3.0 stops at 2.723, and the box stays there until the
+            // pointer has come back by 0.277.
+            float x = Mathf.Clamp(targetPos.x, LEFT_LIMIT, RIGHT_LIMIT);
+            // The box never leaves its height, and keeping its own z leaves the depth unchanged.
+            transform.position = new Vector3(x, BOX_Y, transform.position.z);
         }
     }
 
@@ -106,6 +113,8 @@
     {
         ended = true;
         transform.position = startPos;
+        // The abandoned drag must not leave its target behind.
+        targetPos = startPos;
     }
 
     /// <summary>
